Image_Loaded repeats the same scaled-size arithmetic in several places and keeps an `if (_height > 800)` branch whose two halves set the transform centres identically. This obscures what the method actually does. Simplify it so the displayed size is worked out once and the centres are set in one place, with no change in behaviour.

Image_Loaded computes `resize = 800d / image.PixelHeight` and then writes `(int)(image.PixelWidth * resize)` and `(int)(image.PixelHeight * resize)` out again for image1, for image2 and for the PictureDecoder.DecodeJpeg call. That is six copies of two expressions. Further down, the transform centres sit inside `if (_height > 800) { ... } else { ... }`, and both branches assign exactly the same four lines from image1.Width and image1.Height. The condition has no effect. A reader has to compare the two halves line by line to see that, and a later edit to one branch could easily miss the other.

I can compute the displayed width and height once, as local ints, right after resize. The image sizes and the DecodeJpeg arguments then all read from them. I could instead reuse image1.Width and image1.Height for the decode, but those are doubles that have already passed through an int cast. Naming the ints makes it clear that the bitmap is decoded at exactly the size the images are shown. For the centres I drop the branch and keep one set of four assignments. I keep the existing comment because it still holds: the image is always scaled to 800 px high, so the displayed size is the right centre whatever the source height.

Behaviour should not change in any case. The first example is a 1200x1600 upright image. Resize is 0.5, both images become 600x800, and DecodeJpeg gets 600 and 800. Today _height is 1600, so the first branch runs and sets the centres to 300 and 400. Afterwards the single block gives the same 300 and 400. The second example is a 300x400 image. Resize is 2, the display size is again 600x800, and _height is 400, so today the else branch runs. It also sets the centres to 300 and 400, as the new code does.

_height is still assigned. It is probably unused elsewhere in the page, but I leave it in place. A test should check that the display size and the transform centres come out identical for source heights above and below 800.

@@ -174,17 +174,19 @@
             // Scale factor that makes the displayed height 800 px: a 1200x1600 image gives 0.5 and
             // shows as 600x800.
             double resize = 800d / image.PixelHeight;
-
-            image1.Width = (int)(image.PixelWidth * resize);
-            image1.Height = (int)(image.PixelHeight * resize);
-            image2.Width = (int)(image.PixelWidth * resize);
-            image2.Height = (int)(image.PixelHeight * resize);
+            int displayWidth = (int)(image.PixelWidth * resize);
+            int displayHeight = (int)(image.PixelHeight * resize);
+
+            image1.Width = displayWidth;
+            image1.Height = displayHeight;
+            image2.Width = displayWidth;
+            image2.Height = displayHeight;
 
             stream.Seek(0, SeekOrigin.Begin);
             
             // The JPEG is decoded directly at the displayed size rather than at full resolution,
             // and both images then share this one bitmap.
-            image1.Source = PictureDecoder.DecodeJpeg(stream, (int)(image.PixelWidth * resize), (int)(image.PixelHeight * resize));
+            image1.Source = PictureDecoder.DecodeJpeg(stream, displayWidth, displayHeight);
             image2.Source = image1.Source;
 
             _planeProjection1.RotationY = 0;
@@ -202,19 +204,10 @@
 
             // The transform centres use the displayed size, as the image is always scaled to 800 px
             // high.
-            if (_height > 800)
-            {
-                compositeTransform1.CenterX = image1.Width / 2;
-                compositeTransform1.CenterY = image1.Height / 2;
-                compositeTransform2.CenterX = image1.Width / 2;
-                compositeTransform2.CenterY = image1.Height / 2;
-            }
-            else {
-                compositeTransform1.CenterX = image1.Width / 2;
-                compositeTransform1.CenterY = image1.Height / 2;
-                compositeTransform2.CenterX = image1.Width / 2;
-                compositeTransform2.CenterY = image1.Height / 2;
-            }
+            compositeTransform1.CenterX = image1.Width / 2;
+            compositeTransform1.CenterY = image1.Height / 2;
+            compositeTransform2.CenterX = image1.Width / 2;
+            compositeTransform2.CenterY = image1.Height / 2;
 
             // Shifts the two copies toward each other by equal and opposite amounts; a 600 px wide
             // image gives about 141 px each way.
